Saved stage progress is lost whenever the stage table cannot supply a stage. One bad number, missing cell or repeated ID makes Initialize throw partway, leaving the remaining stages unloaded, and a missing table loads nothing. The next save then holds only what was loaded.

A row that cannot be used should cost only its own stage, with a warning saying which row and why; for a repeated ID the first usable row counts. Saved entries for stages that did not load must come back out of GetJSONString unchanged. Calling Initialize again should replace the loaded stages instead of throwing.

The weakness sits between two ends of this class that do not agree on what a stage is. GetJSONString walks the keys of allStageInfo, so the text it returns describes only stages that exist in memory. Initialize receives the saved text, but what ends up in allStageInfo depends on the text resource as well. Any stage that is in the save and not in the resource, for whatever reason, disappears from the next JSON string.

There are several ways to reach that state. If the resource does not load, the method logs "Can't load StageInfo.txt" and returns with nothing added. If a row has a bad cell, Convert.ToDouble throws a FormatException in the middle of the load, so the stages from earlier rows are present and those from later rows are not. A short row does the same through an index out of range, and a repeated ID does it through Dictionary.Add.

The exception leaves Initialize and goes to its caller. GameModel calls Initialize with saveFile.stageModelJSON, and the game probably keeps running after the exception, since Unity logs it and carries on with the next frame. If a save follows, the player's progress for every later stage is overwritten by its absence. Repairing the table afterwards does not bring it back, which makes this worse than a plain loading error.

I see two halves to the solution, and neither is enough alone. Skipping bad rows keeps the rest of the table usable, but the skipped stage still drops out of the save. Carrying unmatched saved entries protects the save, but without the skipping one typing mistake still takes down every stage below it. So I want both.

For the carrying, I hold the raw deserialized values in two dictionaries, one per saved map. I prefer raw values to the converted int and DateTime ones because nothing then has to be formatted a second time: the value read from the save is the value handed back to Json.Serialize. The two top-level keys and the shape of the maps stay as they are, so an existing save needs no migration.

The order of filling matters. I put all saved entries into these dictionaries before the table is read, and take an entry out only once its stage is in allStageInfo. The alternative is to compute the leftovers after the load, but the early return on a missing resource would have to be remembered, and any unexpected exception would leave the leftovers uncomputed. Starting from everything and subtracting means the class can be asked for its JSON at any point without forgetting an entry.

GetJSONString then begins with copies of the two dictionaries and writes the loaded stages over them. Copying is needed because the loop assigns into the result, and I do not want a loaded stage's values to leak back into the leftover maps. Before any Initialize both maps are empty, so the output in that case is what it is now.

Take a save whose allStageState holds an entry for Office with the value 2, and suppose the resource is missing. Today allStageInfo stays empty and GetJSONString returns two empty maps. With the new behaviour the error is still logged and no stage is loaded, but the returned allStageState still has Office with 2, and its start time comes back as the same text.

For the rows, I read the cells in a separate method that returns null when something is wrong. Suppose a row has 500 and 20 as its costs and "90 min" as its build time. At present the third Convert.ToDouble throws and the load ends there. In the new form the number check fails for column 4, a warning gives the row number, the stage name and the offending text, and the loop goes on. With a plain "90" the row loads as one hour thirty, as it does today.

I choose explicit checks over wrapping the loop body in a broad catch. A catch-all would also hide mistakes in the StageInfo constructor, and it could not say which cell is wrong. The one place where I do catch is TimeSpan.FromMinutes, because a value such as 1e12 is a valid double but too long for a TimeSpan, and the exact limit is best left to the library. NaN and infinity are refused along with unreadable text, since neither makes sense as a price or a build time.

The number of cells required follows from the name loop. The last language is read from index LANGUAGE_COUNT + 3, so a row needs LANGUAGE_COUNT + 4 cells, which is seven for a count of 3. I could let a missing translation fall back to the first name, but that would silently ship an untranslated stage, so a short row is treated like any other unusable row. Parsing keeps the current culture, which is what Convert.ToDouble uses; whether the table should be read the same way on every device is a separate question.

A repeated ID needs a rule, because today it only has an exception. I keep the first usable row and warn about the later one. As the check looks at stages that are already loaded, a broken first row does not block a correct second one. A repeat also cannot add the same stage twice to the arriving list, since the loop moves on before a StageInfo is built.

A second Initialize call fails today on the first ID it meets again. Once saved entries are carried, a call that replaces the content is the only sensible meaning, so I clear the loaded stages and the arriving list before loading. Clearing the arriving list is essential, or the timer would go on serving StageInfo objects that are no longer in the dictionary. Any other code that keeps a StageInfo across a reload would hold a stale one, and that still has to be checked before someone starts relying on reloads.

Tests should pin the round trip first: a save with one entry that has no usable row must come back with that entry intact, and so must a save loaded with no resource at all. Next come a bad number, a short row, an oversized build time and a repeated ID, each placed between two good rows, with both neighbours expected to load. A carried stage whose row is later repaired should pick up its saved state and start time. Finally, two Initialize calls with different saves should leave only the second save's values.

@@ -1,7 +1,9 @@
 /*
  * Builds and tracks one StageInfo per stage. Initialize reads saved states and construction start
  * times from JSON, then merges them with the rows of a text resource that supplies costs, build
- * time and names. GetJSONString writes the same two maps back out. Stages that are constructing,
+ * time and names. A row that cannot be used is skipped with a warning. GetJSONString writes the
+ * same two maps back out, together with the saved entries of stages that could not be loaded, so
+ * a faulty text resource does not erase progress. Stages that are constructing,
  * or bought through BuyStage, join an arriving list. A coroutine started in Start checks that list
  * every second: finished stages are unlocked, removed and reported through
  * doneArrivingStageDelegate, and the rest get a countdown sent to the HUD.
@@ -24,10 +26,30 @@
         /// Stages whose construction timer CheckArrivalStatus still polls.
         /// </summary>
         private List<StageInfo> allArrivingStages = new List<StageInfo>();
+        /// <summary>
+        /// Saved states, as read from JSON, of stages that are not in allStageInfo. GetJSONString
+        /// writes them back unchanged.
+        /// </summary>
+        private Dictionary<string, object> unloadedStageStates = new Dictionary<string, object>();
+        /// <summary>
+        /// Saved construction start times, as read from JSON, of stages that are not in
+        /// allStageInfo.
+        /// </summary>
+        private Dictionary<string, object> unloadedStageConstructionStartTimes = new Dictionary<string, object>();
 
         public delegate void DoneArrivingStageDelegate(StageInfo iStageInfo);
         public delegate void UpdateStageArrivalTimerDelegate(StageInfo iStageInfo, string iTimer);
 
+        /// <summary>
+        /// The checked and converted cells of one row of the text resource.
+        /// </summary>
+        private class StageRow {
+                public float costCoins;
+                public float costSpeedUp;
+                public TimeSpan constructionDuration;
+                public string[] stageNamesPerLanguage;
+        }
+
 
         /// <summary>
         /// The coroutine loops with no exit, so polling lasts as long as this component runs.
@@ -37,8 +59,10 @@
         }
 
         public string GetJSONString() {
-                Dictionary<string, object> allStageStatesJSON = new Dictionary<string, object>();
-                Dictionary<string, object> allStageConstructionStartTimesJSON = new Dictionary<string, object>();
+                // Both maps start as copies of the entries that have no loaded stage, so progress
+                // in them survives until the text resource supplies the stage again.
+                Dictionary<string, object> allStageStatesJSON = new Dictionary<string, object>(unloadedStageStates);
+                Dictionary<string, object> allStageConstructionStartTimesJSON = new Dictionary<string, object>(unloadedStageConstructionStartTimes);
                 foreach (StageID stageID in allStageInfo.Keys) {
                         // stageID+"" gives the enum name, such as "Office", and the state is
                         // stored as its int so Initialize can cast it back.
@@ -53,6 +77,21 @@
                 return Json.Serialize(stageInfoJSON);
         }
 
+        /// <summary>
+        /// Returns the raw saved map stored under iKey, or an empty one when the save has none.
+        /// </summary>
+        private Dictionary<string, object> GetSavedEntries(Dictionary<string, object> iStageInfoJSON, string iKey) {
+                Dictionary<string, object> savedEntries = null;
+                if (iStageInfoJSON != null && iStageInfoJSON.ContainsKey(iKey)) {
+                        savedEntries = iStageInfoJSON[iKey] as Dictionary<string, object>;
+                }
+                return savedEntries ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Loads all stages from the text resource and the given save. A later call replaces the
+        /// stages and timers of the earlier one.
+        /// </summary>
         public void Initialize(string iJSONString) {
                 // If the text is not a JSON object, the cast yields null, both maps stay empty and
                 // every stage loads with its defaults.
@@ -68,6 +107,14 @@
                         savedStageConstructionStartTimes = GHTool.ConvertToTimeDictionary(stageInfoJSON["allStageConstructionStartTime"] as Dictionary<string, object>);
                 }
 
+                allStageInfo.Clear();
+                allArrivingStages.Clear();
+
+                // Every saved entry counts as unloaded until LoadAllStageInfo has added its stage,
+                // so none is lost if loading stops early.
+                unloadedStageStates = GetSavedEntries(stageInfoJSON, "allStageState");
+                unloadedStageConstructionStartTimes = GetSavedEntries(stageInfoJSON, "allStageConstructionStartTime");
+
                 LoadAllStageInfo(savedStageStates, savedStageConstructionStartTimes);
         }
 
@@ -75,6 +122,7 @@
                 string fileName = "Documents/StageInfo";
                 TextAsset dataFileText = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
                 if (dataFileText == null) {
+                        // No stage is added, so all saved entries stay in the unloaded maps.
                         Debug.LogError("Can't load StageInfo.txt");
                         return;
                 }
@@ -106,20 +154,20 @@
                                 }
 
                                 StageID stageID = (StageID)stageIDObject;
-                                float costCoins = (float)Convert.ToDouble(cols[2]);
-                                float costSpeedUp = (float)Convert.ToDouble(cols[3]);
-                                double constructionDurationDouble = Convert.ToDouble(cols[4]);
-                                // The value is read as minutes, so "90" becomes one hour thirty.
-                                TimeSpan constructionDuration = TimeSpan.FromMinutes(constructionDurationDouble);
-
-                                string[] stageNamesPerLanguage = new string[GHConst.LANGUAGE_COUNT];
-                                int firstLanguageIndex = 5;
-                                stageNamesPerLanguage[0] = cols[1].Trim();
-                                for (int j=1; j < GHConst.LANGUAGE_COUNT; j ++) {
-                                        // Column index is j+4: with a LANGUAGE_COUNT of 3, j=1
-                                        // reads column 5 and j=2 reads column 6, so each row needs
-                                        // at least seven cells.
-                                        stageNamesPerLanguage[j] = cols[j + firstLanguageIndex - 1].Trim();
+                                // Row numbers in warnings count the header as row 1.
+                                int rowNumber = i + 1;
+
+                                // The first usable row for an ID wins.
+                                if (allStageInfo.ContainsKey(stageID)) {
+                                        WarnSkippedRow(stageIDString, rowNumber, "the stage is already loaded from an earlier row");
+                                        continue;
+                                }
+
+                                // A row that cannot be read costs only its own stage, and the
+                                // saved entry of that stage stays in the unloaded maps.
+                                StageRow stageRow = ReadStageRow(cols, rowNumber);
+                                if (stageRow == null) {
+                                        continue;
                                 }
 
 
@@ -141,12 +189,16 @@
                                         stageState = StageState.Unlocked;
                                 }
 
-                                StageInfo stageInfo = new StageInfo(stageID, stageState, costCoins, costSpeedUp, constructionStartTime,
-                                                                    constructionDuration, stageNamesPerLanguage);
-
-                                // Dictionary.Add throws if an ID repeats, whether within the file
-                                // or on a second Initialize call.
+                                StageInfo stageInfo = new StageInfo(stageID, stageState, stageRow.costCoins, stageRow.costSpeedUp, constructionStartTime,
+                                                                    stageRow.constructionDuration, stageRow.stageNamesPerLanguage);
+
+                                // Repeated IDs were skipped above and Initialize clears the
+                                // dictionary, so Add does not meet an existing key.
                                 allStageInfo.Add(stageInfo.stageID, stageInfo);
+
+                                // From here on the loaded stage holds this progress itself.
+                                unloadedStageStates.Remove(stageID+"");
+                                unloadedStageConstructionStartTimes.Remove(stageID+"");
 
                                 // Resumes the timer for stages saved while they were being built.
                                 if (stageInfo.stageState == StageState.Constructing) {
@@ -155,6 +207,65 @@
                         }
                 }
 
+        }
+
+        /// <summary>
+        /// Converts the cost, build time and name cells of one row. Returns null, after a warning,
+        /// when a cell is missing or does not hold a usable number.
+        /// </summary>
+        private StageRow ReadStageRow(string[] iCols, int iRowNumber) {
+                int firstLanguageIndex = 5;
+                // The last name is read from index LANGUAGE_COUNT+3, so with a LANGUAGE_COUNT of 3
+                // each row needs at least seven cells.
+                int requiredColCount = firstLanguageIndex + GHConst.LANGUAGE_COUNT - 1;
+                if (iCols.Length < requiredColCount) {
+                        WarnSkippedRow(iCols[0], iRowNumber, "it has " + iCols.Length + " cells but needs " + requiredColCount);
+                        return null;
+                }
+
+                double costCoins;
+                double costSpeedUp;
+                double constructionMinutes;
+                if (!TryReadNumber(iCols, 2, iRowNumber, out costCoins) ||
+                    !TryReadNumber(iCols, 3, iRowNumber, out costSpeedUp) ||
+                    !TryReadNumber(iCols, 4, iRowNumber, out constructionMinutes)) {
+                        return null;
+                }
+
+                StageRow stageRow = new StageRow();
+                stageRow.costCoins = (float)costCoins;
+                stageRow.costSpeedUp = (float)costSpeedUp;
+                try {
+                        // The value is read as minutes, so "90" becomes one hour thirty.
+                        stageRow.constructionDuration = TimeSpan.FromMinutes(constructionMinutes);
+                } catch (OverflowException) {
+                        WarnSkippedRow(iCols[0], iRowNumber, "the build time of " + constructionMinutes + " minutes is out of range");
+                        return null;
+                }
+
+                stageRow.stageNamesPerLanguage = new string[GHConst.LANGUAGE_COUNT];
+                stageRow.stageNamesPerLanguage[0] = iCols[1].Trim();
+                for (int j=1; j < GHConst.LANGUAGE_COUNT; j ++) {
+                        // Column index is j+4: j=1 reads column 5 and j=2 reads column 6.
+                        stageRow.stageNamesPerLanguage[j] = iCols[j + firstLanguageIndex - 1].Trim();
+                }
+                return stageRow;
+        }
+
+        /// <summary>
+        /// Reads one numeric cell. Text that is no number is refused with a warning, and so are
+        /// NaN and infinity, which make no sense as a cost or a build time.
+        /// </summary>
+        private bool TryReadNumber(string[] iCols, int iColIndex, int iRowNumber, out double oNumber) {
+                if (double.TryParse(iCols[iColIndex], out oNumber) && !double.IsNaN(oNumber) && !double.IsInfinity(oNumber)) {
+                        return true;
+                }
+                WarnSkippedRow(iCols[0], iRowNumber, "column " + iColIndex + " is not a usable number: \"" + iCols[iColIndex] + "\"");
+                return false;
+        }
+
+        private void WarnSkippedRow(string iStageName, int iRowNumber, string iReason) {
+                Debug.LogWarning("StageInfo row " + iRowNumber + " (" + iStageName.Trim() + ") is skipped: " + iReason);
         }
 
         public void AddToArrivingStages(StageInfo stageInfo) {
